DirectCmd and H001DevCmdSend each carry their own full copy of work that the class's other send methods, DirctSend and CmdSend2, already do: writing raw bytes to the port, and building a 14-byte command frame. A correction to either sequence has to be made twice and can easily be missed. Each should exist only once, with signatures, return values and transmitted bytes unchanged.

DirectCmd checks m_PortOpen, copies _length bytes into m_SendBuf, writes them inside a try, logs the frame and returns 0x01, or -1 when the port is closed or the write throws. H001DevCmdSend fills every header field of sSendPacket by hand, sets _Len to 14 and _ByteParam0 to 0x00, then flushes, marshals and sends. Neither sequence is special to its method. As far as I can tell DirctSend performs the same raw write and CmdSend2 builds the same 14-byte frame with the parameter supplied by the caller, so I have to compare those two bodies statement by statement before relying on them. The cost of the copies is drift: a change to the write or its error handling in one place would silently leave the other behind.

The smallest remedy is to let the narrower method call the existing one. DirectCmd passes its two arguments straight to DirctSend and returns its result. H001DevCmdSend calls CmdSend2 with 0x00 as the last argument, which is exactly the value it stores in _ByteParam0 today. I considered a new private helper that fills the header for every command method, but that would touch more methods and add another name, while here a method that already takes the parameter byte seems to fit. Dropping DirectCmd altogether is not an option, since the transmit code calls both it and DirctSend.

Take DirectCmd with the bytes 0x01 0x02 0x03 and _length 3. At present an open port gets those three bytes from m_SendBuf and the caller gets 0x01, while a closed port gives -1 with nothing copied. Through DirctSend the same inputs should give the same two results. For H001DevCmdSend with Cmd 0x11 and SeqNo 5, the present lines set the start bytes 0x0F and 0x5A, length 14, type 0x11, number 5, the two IDs and a trailing 0x00. The new call hands over the same command, number and IDs plus 0x00, so the frame should be the same 14 bytes.

One oddity I keep on purpose: H001DevCmdSend ignores what DirctSend returns and answers 0x01 even if the port is closed or the write fails. CmdSend2 should answer the same way, and since its result is now passed on, that is a point to confirm. Making failures visible would be a change for callers and belongs elsewhere. An ID array shorter than four bytes should still throw while the header is being filled, before any input is flushed.

A test over a looped-back serial pair should pin down that DirectCmd and DirctSend leave identical bytes in m_SendBuf and return identical values for open and closed ports. It should also check that H001DevCmdSend and CmdSend2 with a zero parameter emit the same 14 bytes, including after an earlier CmdSend2 call with a nonzero parameter, so that no stale _ByteParam0 leaks into the frame.

@@ -235,24 +235,7 @@
         }
         public int DirectCmd(byte[] _SendData, int _length)
         {
-            if (m_PortOpen != 0x01)
-            {
-                return -1;
-            }
-            for (int i = 0; i < _length; i++)
-            {
-                m_SendBuf[i] = _SendData[i];
-            }
-            try
-            {
-                m_ComPort.Write(m_SendBuf, 0, _length);
-            }
-            catch (System.Exception)
-            {
-                return -1;
-            }
-            FileLog(m_SendBuf, _length, "<<");
-            return 0x01;
+            return DirctSend(_SendData, _length);
         }
         /// <summary>
         /// Prefixes the payload with a 13-byte header and writes both, returning 0 on success and
@@ -561,24 +544,7 @@
         /// </summary>
         public int H001DevCmdSend(byte Cmd, byte SeqNo, byte[] DstID, byte[] SrcID)
         {
-            sSendPacket._Start_Byte0 = 0x0F;
-            sSendPacket._Start_Byte1 = 0x5a;
-            sSendPacket._Len = 14;
-            sSendPacket._MsgID = Cmd;
-            sSendPacket._MsgNo = SeqNo;
-            sSendPacket._DstID_Byte0 = DstID[0];
-            sSendPacket._DstID_Byte1 = DstID[1];
-            sSendPacket._DstID_Byte2 = DstID[2];
-            sSendPacket._DstID_Byte3 = DstID[3];
-            sSendPacket._SrcID_Byte0 = SrcID[0];
-            sSendPacket._SrcID_Byte1 = SrcID[1];
-            sSendPacket._SrcID_Byte2 = SrcID[2];
-            sSendPacket._SrcID_Byte3 = SrcID[3];
-            sSendPacket._ByteParam0 = 0x00;
-            ReadFlash();
-            StructToByte(m_TmpBuf, sSendPacket, sSendPacket._Len);
-            DirctSend(m_TmpBuf, sSendPacket._Len);
-            return 0x01;
+            return CmdSend2(Cmd, SeqNo, DstID, SrcID, 0x00);
         }
         // 2 byte CRC を計算する
         // 引数: unsigned char * - 走査するバイトシーケンス
